Setting all four mirrors in the background always reports success, because the answer comes back before anything has moved. A later failure goes unnoticed. Callers that choose the background run should be able to learn, once it ends, whether all four mirrors were set. Existing calls must behave as before.

With useThread set, SetMirrors creates a BackgroundWorker, starts it and returns true before any mirror moves. Worker then goes through mirrors 0 to 3 under workerLock and simply returns at the first SetMirror that gives false. Nothing records that early return, and nobody listens for the end of the run, so a caller cannot tell a complete sequence from one that stopped halfway. For a beam path that is an awkward thing not to know.

I let the caller hand SetMirrors an optional completed callback that receives a bool. A public event on the class would also work, but several background runs can be queued on the lock, and a listener would then have to guess which run an event belongs to. A callback per call ties each outcome to its own request. I deliver it through RunWorkerCompleted rather than calling it at the end of Worker, because BackgroundWorker catches an exception thrown in DoWork and hands it over as Error. A run that throws therefore also arrives as false. It also means the callback runs after the lock is released, and on the UI thread if the call was made there.

Take SetMirrors(0, 1, 0, 1, true) where mirror 2 does not confirm. Today the call returns true, mirror 3 is never attempted, and that is the end of it. With a callback the call still returns true at once, but the callback later gets false, since Worker starts with e.Result at false and only sets it to true after mirror 3 succeeds. If all four succeed, it gets true. Error has to be tested before Result, because reading Result after an exception throws again.

Calls with five arguments still compile and subscribe nothing, though separately built assemblies need a rebuild because the signature grows. Without useThread the callback is not used, as the return value already carries the outcome. A test should pin down one callback per run: true for a full sequence, false for a refused move, and false for an exception.

@@ -282,17 +282,24 @@
         /// <param name="pos2"></param>
         /// <param name="pos3"></param>
         /// <param name="useThread"></param>
+        /// <param name="completed">
+        /// Optional, used only with useThread: called once when the background run has ended, with
+        /// true if all four mirrors were set and false if a move failed or threw an exception
+        /// </param>
         /// <returns></returns>
-        public bool SetMirrors(int pos0, int pos1, int pos2, int pos3, bool useThread)
+        public bool SetMirrors(int pos0, int pos1, int pos2, int pos3, bool useThread, Action<bool> completed = null)
             {
             // With useThread set, the method returns true as soon as the worker starts, before any
-            // mirror moves; failures inside Worker are not passed back.
+            // mirror moves; failures inside Worker are passed back only through completed.
             if (useThread)
                 {
                 worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = false;
                 worker.WorkerSupportsCancellation = false;
                 worker.DoWork += Worker;
+                // Error is tested first because reading Result after an exception throws again.
+                if (completed != null)
+                    worker.RunWorkerCompleted += (s, args) => completed(args.Error == null && (bool)args.Result);
                 WorkerData d = new WorkerData(pos0, pos1, pos2, pos3);
                 worker.RunWorkerAsync(d);
                 }
@@ -457,6 +464,8 @@
             // Unboxes the positions packed by SetMirrors; the sequence under the lock stops at the
             // first failed move, just like the inline path.
             WorkerData d = (WorkerData)e.Argument;
+            // Result stays false unless the whole sequence gets through.
+            e.Result = false;
             lock (workerLock)
                 {
                 if (!this.SetMirror(0, d.pos0))
@@ -467,6 +476,7 @@
                     return;
                 if (!this.SetMirror(3, d.pos3))
                     return;
+                e.Result = true;
                 }
             }
         }
